A startup entry in the data stream configuration can only be present or absent. To keep one assembly from being started for a while, an operator has to delete its entry or comment it out, which loses the name and assembly from the live settings. Let an entry carry an optional `enabled` attribute that is true when left out, so existing files keep their meaning. It should be readable and settable from code, including when an entry is built there in one go. Skipping disabled entries at startup is separate work; this only records the choice.

The element describes a startup entry through two descriptors, propName and propAssembly, and its properties collection holds exactly those two. Whatever an entry can say in the configuration file is decided by that collection. There is nowhere to state that an entry is known but should not be started at the moment, so the only way to express that today is to take the entry out, and its name and assembly go with it.

I want a third, optional piece of state on the entry: an `enabled` attribute of type bool. The default has to be true. Every existing entry was written without the attribute, and its presence has always been the whole statement of intent, so a missing value must read as switched on. A `disabled` attribute defaulting to false would be equally compatible, but it makes callers reason in double negatives, and a positive name reads better in both the file and the code.

The descriptor follows the pattern already used here: created once in the static constructor, added to properties, and read through the base indexer. It needs no validator, because the bool type already limits what is accepted, and its options are None because it is neither required nor part of the key. The four-argument ConfigurationProperty constructor takes the name, type, default and options, which is all I need. I also put the default on the attribute above the new accessor, so that the declaration and the descriptor say the same thing.

Take an entry with name="files" and assembly="Files.Streams". Under the present lines it yields those two values and nothing more. Under the new lines it yields the same two, and Enabled returns true because nothing is set and the descriptor's default applies. Now add enabled="false" to it. Today no descriptor matches that attribute, so the configuration system rejects it as unrecognized, unless the base element class handles unknown attributes, which I think unlikely but should check. Afterwards the entry loads and Enabled returns false.

A value such as enabled="maybe" cannot be converted to bool, so it surfaces as a configuration error and does not silently fall back to true. That is the behaviour I want: a mistyped attempt to switch something off should not leave it running unnoticed. The spelling True or FALSE is fine, because the standard boolean conversion ignores case.

Building an entry in code deserves attention too. The existing constructor sets only Assembly and leaves Name, the key, for a later assignment. With a third value, an entry meant to be off would take three separate steps, and a forgotten one would leave it on or without a key. I therefore add a constructor that takes name, assembly and enabled together and goes through the property setters. The one-argument constructor keeps its signature and behaviour, and I only extend its comment to say that Enabled keeps its default there. The collection creates its elements with the parameterless constructor, and that still works as before.

The flag must not touch identity. The collection removes an entry by its Key, and the header comment says the name alone identifies an entry, so a disabled entry stays findable and removable under the same name. One consequence is worth knowing: the framework compares elements over their declared properties, so two entries with the same name and assembly but different enabled values now count as different. That is right, since they say different things.

The obvious alternative is to have the collection drop disabled entries as they are read. I decide against it, because it would hide them from any tool that shows or rewrites the configuration, and keeping them there is the point of the option. The element should report what the file says and leave the decision to whoever starts the streams.

That leaves a gap I have to be open about. Setting enabled="false" has no effect on startup until the code that walks the entries checks Enabled, and that code probably lives elsewhere in the program. I say so in the header comment and in the summary of the property, so nobody reads the attribute as already enforced. Until that follow-up is in place, the option should not be advertised to operators as a working switch.

A test should pin down the default first: an entry built with the parameterless constructor, and one loaded without the attribute, both report true. It should then load enabled="false" and expect false with name and assembly intact, and load an unparsable value and expect a configuration error. For code-built entries, it should check that the three-argument constructor with "files", "Files.Streams" and false sets all three properties, and that the one-argument constructor leaves Enabled true. Finally, removing a disabled entry from the collection should work as it does for an enabled one.

@@ -3,6 +3,10 @@
  * strings. The name is also the entry's key. The collection class reads Key to find, replace and
  * remove entries, so the name identifies an entry and the assembly does not. Descriptors are
  * created once in the static constructor, and the accessors go through the base indexer with them.
+ *
+ * An entry may also carry an optional enabled flag, which is true when the attribute is left out.
+ * The flag plays no part in the key, and this class only records it: a disabled entry stays in
+ * the collection, and the code that starts the entries has to check Enabled itself.
  */
 using SelleZo.Sequence.Configuration;
 using System.Configuration;
@@ -11,7 +15,7 @@
 {
     public sealed class DataStreamStartupConfigurationElement : SequenceConfigurationElementBase
     {
-        private static readonly ConfigurationProperty propName, propAssembly;
+        private static readonly ConfigurationProperty propName, propAssembly, propEnabled;
         private static ConfigurationPropertyCollection properties;
 
         static DataStreamStartupConfigurationElement()
@@ -34,9 +38,18 @@
                 ConfigurationPropertyOptions.IsRequired
             );
 
+            // Optional, and true by default, so that entries written without the attribute stay
+            // switched on.
+            propEnabled = new ConfigurationProperty("enabled",
+                typeof(bool),
+                true,
+                ConfigurationPropertyOptions.None
+            );
+
             properties = new ConfigurationPropertyCollection();
             properties.Add(propName);
             properties.Add(propAssembly);
+            properties.Add(propEnabled);
         }
 
         public DataStreamStartupConfigurationElement()
@@ -45,11 +58,22 @@
 
         /// <summary>
         /// Sets only Assembly; Name, which is the entry's key, stays unset until a caller assigns
-        /// it.
+        /// it. Enabled keeps its default of true.
         /// </summary>
         public DataStreamStartupConfigurationElement(string assembly)
         {
             this.Assembly = assembly;
+        }
+
+        /// <summary>
+        /// Sets every value of the entry, so that it can be added to a collection at once, switched
+        /// on or off.
+        /// </summary>
+        public DataStreamStartupConfigurationElement(string name, string assembly, bool enabled)
+        {
+            this.Name = name;
+            this.Assembly = assembly;
+            this.Enabled = enabled;
         }
 
         /// <summary>
@@ -91,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the entry is meant to be started. True when the attribute is left out. A disabled
+        /// entry keeps its name and assembly and is still found and removed by its key; skipping it
+        /// at startup is up to the code that reads the entries.
+        /// </summary>
+        [ConfigurationProperty("enabled", DefaultValue = true)]
+        public bool Enabled
+        {
+            get
+            {
+                return (bool)this[propEnabled];
+            }
+
+            set
+            {
+                this[propEnabled] = value;
+            }
+        }
+
         protected override ConfigurationPropertyCollection Properties
         {
             get
